The two strip-row tests each pick a strip's reports out of the recorded frames in their own way. The unsized test skips the first frame and filters on byte 4. The sized test filters strip 1 on bytes 1 and 4, but filters strip 2 on byte 4 alone, so the start report is not kept out of that lookup. Both tests also repeat the projection from recorded frames to report bytes. I'd like one shared, consistent way to get a strip's reports and the raw reports. Every strip lookup should then exclude the start report for the same reason, and the tests should read more simply.

The in-memory channel records each write as a pair of a feature flag and the cloned bytes, and hands a snapshot out through Frames. Both strip-row tests only care about the bytes, so each opens with the same projection, device.Frames().Select(f => f.Bytes).ToArray(). The end-to-end test's hand-back check calls device.Frames() twice in one expression, once for the length and once for the last entry. Since the backend writes from its own thread, those are two separate snapshots of a list that may be growing.

The larger awkwardness is how a strip's reports are found. The unsized test drops frame 0 with Skip(1) and then keeps frames whose byte 4 is the strip number. That relies on the start report being written first rather than on anything in the report itself. The sized test finds strip 1 with f[4] == 1 && f[1] == 1, which uses the marker its own comment states: strip reports carry 1 at byte 1, and the start report has 0 there. But it finds strip 2 with f[4] == 2 alone. If the start report's byte 4 ever happened to be 2, First would return the start report and the 26-report count would be read from the wrong frame. Three lookups use three rules for the same thing.

I want one rule, written once: a strip report is one whose byte 1 is 1 and whose byte 4 names the strip. A small static helper, StripReports(reports, strip), returns those in write order. Both tests then ask for StripReports(frames, 1) and StripReports(frames, 2). The sized test takes [0] where it used to take First, so it still reads the first paint's report, because Where keeps order.

For the bytes projection, I'll add a Reports() method on MemoryChannel next to Frames. It takes one snapshot under the lock through Frames and returns only the byte arrays. The two strip tests use it directly. The hand-back check becomes device.Reports() is { Length: > 0 } r && r[^1].SequenceEqual(last), which reads a single snapshot. The painted check in the end-to-end test still needs the feature flag, so it keeps using Frames, and I leave it alone.

I considered keeping Skip(1) and adding it to the strip-2 lookup in the sized test. That would make the tests consistent, but around an ordering assumption rather than around the report's own marker, and the sized test's comment already documents that marker. Filtering on byte 1 also means the helper works whether or not the start report comes first.

This only tightens the checks. Take the unsized test: frames[0] is asserted to begin 00 00 01, so its byte 1 is 0, and the helper excludes it just as Skip(1) did. Any later frame with byte 4 equal to 1 but byte 1 not equal to 1 used to count toward strip 1's five reports. It no longer does, so such a frame would now be left out of the count of 5 instead of raising it to 6 and failing it. In the sized test, the strip-1 lookup is the same predicate as before. The strip-2 lookup gains the byte-1 condition, so it can no longer land on the start report.

As an example, take the sized test with strips of 3 and 600 leds, clamped to 512. Today frames.First(f => f[4] == 2) returns the first frame whose byte 4 is 2. That is the first strip-2 report only if the start report's byte 4 is not 2, and the test never checks this. With the helper, StripReports(frames, 2)[0] is by construction the first frame with byte 1 equal to 1 and byte 4 equal to 2, and its byte 3 must be 26, from 512 leds at 20 per report. For the unsized test at 90 leds per strip, StripReports(frames, 1) and StripReports(frames, 2) still each return five reports. The last strip-1 report still begins with two red leds at bytes 5 to 10, and bytes 35 to 37 are still zero.

Nothing outside the test class uses MemoryChannel or these helpers, so the new members add no compatibility risk. No assertion is dropped or loosened, and the comments beside the changed lookups still describe what they check. The byte-4 comment in the unsized test now sits above calls that filter on byte 4 as well as byte 1. I'll put the byte-1 rule in the helper's own summary so the reason the start report is excluded is written in one place.

@@ -61,6 +61,9 @@
         public void Dispose() { }
 
         public (bool Feature, byte[] Bytes)[] Frames() { lock (Written) return Written.ToArray(); }
+
+        /// <summary>The recorded report bytes alone, from one snapshot, in the order they were written.</summary>
+        public byte[][] Reports() => Frames().Select(f => f.Bytes).ToArray();
     }
 
     /// <summary>
@@ -130,7 +133,7 @@
         // The wireless mouse goes back to its own profile: three feature reports, the last ending direct mode.
         var last = Report(65, (3, 2), (4, 2), (5, 2), (6, 2), (7, 0), (8, 0xFF));
         // Only the final frame is compared, so the earlier paint frames do not affect the check.
-        Assert.True(WaitFor(() => device.Frames().Length > 0 && device.Frames()[^1].Bytes.SequenceEqual(last)), "handed back");
+        Assert.True(WaitFor(() => device.Reports() is { Length: > 0 } r && r[^1].SequenceEqual(last)), "handed back");
         PeripheralOutputs.ResetForTest();
     }
 
@@ -160,6 +163,14 @@
         return (model, model.Begin!(device, _ => { })!, device);
     }
 
+    /// <summary>
+    /// The reports that paint one strip, in the order they were written: every strip report
+    /// carries 1 at byte 1 (the start report has 0 there) and names its strip at byte 4, so the
+    /// start report never counts toward a strip.
+    /// </summary>
+    private static byte[][] StripReports(byte[][] reports, int strip) =>
+        reports.Where(r => r[1] == 1 && r[4] == strip).ToArray();
+
     [Fact]
     public void StripRow_UnsizedStripsShowTheirZoneColourOnTheDefaultLength()
     {
@@ -172,11 +183,11 @@
         Assert.Equal(HidLightingPaint.Sent, session.Paint(device, _ => { }, model.Map.Lights, new[] { 0xFF0000, 0x0000FF }));
 
         // The start report, then 90 leds a strip in reports of 20: five reports each.
-        var frames = device.Frames().Select(f => f.Bytes).ToArray();
+        var frames = device.Reports();
         Assert.Equal(new byte[] { 0, 0, 1 }, frames[0][..3]);
         // Byte 4 of each strip report names the strip it paints.
-        var strip1 = frames.Skip(1).Where(f => f[4] == 1).ToArray();
-        var strip2 = frames.Skip(1).Where(f => f[4] == 2).ToArray();
+        var strip1 = StripReports(frames, 1);
+        var strip2 = StripReports(frames, 2);
         // At the default length of 90 leds and 20 leds a report, each strip takes 5 reports.
         Assert.Equal(5, strip1.Length);
         Assert.Equal(5, strip2.Length);
@@ -203,17 +214,17 @@
         // The second paint checks that the start report is not sent again.
         Assert.Equal(HidLightingPaint.Sent, session.Paint(device, _ => { }, map.Lights, colors));
 
-        var frames = device.Frames().Select(f => f.Bytes).ToArray();
+        var frames = device.Reports();
         // The start report has 0 at byte 1 and 1 at byte 2, while strip reports carry 1 at byte 1.
         Assert.Single(frames, f => f[1] == 0 && f[2] == 1); // the start report
-        var strip1 = frames.First(f => f[4] == 1 && f[1] == 1);
+        var strip1 = StripReports(frames, 1)[0];
         // Byte 3 holds the number of reports the strip is split into.
         Assert.Equal(1, strip1[3]); // one report for three leds
         // The three sized leds fill bytes 5 to 13, and the zero at byte 14 shows that no fourth
         // led follows.
         Assert.Equal(new byte[] { 1, 2, 3, 2, 4, 6, 3, 6, 9, 0 }, strip1[5..15]);
         // 512 leds at 20 a report is 25.6, rounded up to 26.
-        Assert.Equal(26, frames.First(f => f[4] == 2)[3]); // 512 leds in 26 reports
+        Assert.Equal(26, StripReports(frames, 2)[0][3]); // 512 leds in 26 reports
     }
 
     [Fact]
